The message window test checks a server error only once, at the end of a long run that starts with the devil-match confirm. If the confirm part fails, the error part never runs. Nothing shows that an error displays properly when it is the first message in the window. The only error template also begins with its placeholder, so putting the server's words in the wrong position could go unnoticed. Server errors should be tested in a newly opened window, with different words landing in the middle of a sentence. Every existing check, including an error following a confirm, must stay.

The only test method here does two jobs, as its long name admits. It prepares a data folder, a message table and a generated MESSAGE window, goes through the devil-match confirm, and only then pushes a server error with id 7 and reads the label. The error check therefore depends on everything before it. A broken confirm stops the method early, and I learn nothing about errors. A window that shows an error only because a confirm has already been through it would still pass.

The table data is weak as well. Row 7 is "#0#不足", with the placeholder as its very first characters. Pushing "金币" gives the expected "金币不足". Code that put the word at the front and merely deleted the placeholder would give exactly the same string. The check proves that the word appears, but not that it replaces the placeholder where the placeholder stands.

I want a second row whose placeholder sits inside the sentence, so I add id 8 with "背包缺少#0#!". With "钥匙" the label must read "背包缺少钥匙!", while the faulty prepend would give "钥匙背包缺少!" and fail. With "元宝" it must read "背包缺少元宝!". Two words against one template also rule out a text that happens to be fixed or left over. Today the table has no row 8, so neither input has a message to show. I leave rows 1039 and 7 as they are, because the existing test depends on their exact texts.

Both tests need the same preparation, and copying it would mean maintaining two versions of the table. I prefer one helper that writes the data, opens the wire, loads the table, generates the window and then hands the wire to the test's own steps. A helper that returned an open wire would be the obvious alternative, but a failure during loading would then leave the wire undisposed, since the caller's using statement would not have received it yet. Passing the steps in as a delegate keeps the using block around both the preparation and the checks, as it is now. I write System.Action in full, since that is its only use and it saves an import.

The existing test keeps its name and its order of steps. Pushing the error after the confirm is a useful case of its own, because it shows that the window takes another message once Yes has been clicked, so I do not move that check out. Only the preparation ahead of DevilTeamMng.CreateNew goes into the helper, and it runs in the same sequence as before: data folder, view, table file, wire, asset loader, table loading, window.

The new test is a theory over the word and the expected text. I leave the error id as a literal in the packet, not a parameter, because a literal 8 fits whichever integer type the field has, just as the literal 7 does today. After the push it waits one frame, as the existing error check does, and compares the whole label text. A looser check that the word occurs somewhere would miss precisely the misplacement I am after.

The preparation now runs once per case within one process. Each run gets its own folder through Path.GetRandomFileName, so files do not collide. ConfigMng.Instance looks like a singleton and may keep a table it has already loaded. That is harmless between these cases, since every run writes identical rows. Disposing the wire probably clears the scene between runs, as the rest of the Engine collection would need it to, but this should be confirmed by running all the cases together.

The comments have to follow. The one above the table speaks of two rows and must now account for three, and the description at the top should mention the error that arrives in an unused window. What must be pinned down is narrow: an error needs no earlier confirm to be shown, and its words take the placeholder's exact position in the sentence.

@@ -3,7 +3,8 @@
  * table, which ConfigMng loads. The MESSAGE window is generated, and DevilTeamMng's abandon check
  * queues a confirm. The test checks the confirm's text, its held callback and the action sent when
  * Yes is clicked. A pushed server error is then looked up by id in the same table and shown with
- * its placeholder filled from the error's data.
+ * its placeholder filled from the error's data. Server errors are also tested on their own, in a
+ * window that has shown nothing before, with the placeholder in the middle of the sentence.
  */
 using System.IO;
 using UnityEngine;
@@ -21,17 +22,21 @@
     /// </summary>
     const string Wnd = "GameCenter/UIRoot/MESSAGE/";
 
-    [Fact]
-    public void ConfirmShowsItsTextAndYesRunsTheCallbackAndServerErrorsShowTheirMessage()
+    /// <summary>
+    /// Writes the message table, loads it and generates the message window, then runs the test's
+    /// own steps while the wire is open.
+    /// </summary>
+    static void InMessageWindow(System.Action<Wire> steps)
     {
         // the repository's message view and a message table with the devil-match confirm
         EngineHost.DataFolder = Path.Combine(Path.GetTempPath(), "message-" + Path.GetRandomFileName());
         Wire.Views("UI/MESSAGE");
         Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Config"));
-        // Two rows are used: 1039 gives the confirm text, and 7 is the error template whose #0# is
-        // filled from the error's first data entry.
+        // Three rows are used: 1039 gives the confirm text, and 7 and 8 are error templates whose
+        // #0# is filled from the error's first data entry. 7 starts with it, 8 has it inside the
+        // sentence.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "Config", "serverMSG.unity3d"),
-            "{\"type\":\"ServerMSGRefTable\",\"fields\":{\"infoList\":[{\"id\":1039,\"refData\":{\"messStr\":\"放弃魔族匹配?\"}},{\"id\":7,\"refData\":{\"messStr\":\"#0#不足\"}}]}}");
+            "{\"type\":\"ServerMSGRefTable\",\"fields\":{\"infoList\":[{\"id\":1039,\"refData\":{\"messStr\":\"放弃魔族匹配?\"}},{\"id\":7,\"refData\":{\"messStr\":\"#0#不足\"}},{\"id\":8,\"refData\":{\"messStr\":\"背包缺少#0#!\"}}]}}");
         using (Wire wire = new Wire())
         {
             // The asset loader sits under the wire's root so the config file above can be loaded
@@ -45,6 +50,15 @@
             // running before the rows exist.
             Wire.Until(() => ConfigMng.Instance.Pendings == 0);
             GameCenter.uIMng.GenGUI(GUIType.MESSAGE, true);
+            steps(wire);
+        }
+    }
+
+    [Fact]
+    public void ConfirmShowsItsTextAndYesRunsTheCallbackAndServerErrorsShowTheirMessage()
+    {
+        InMessageWindow(wire =>
+        {
             DevilTeamMng devil = DevilTeamMng.CreateNew();
             // With match state 1, IsAbandonDevilMatch asks for confirmation and returns true, and
             // the callback is held until Yes is clicked.
@@ -67,6 +81,23 @@
             wire.Push(new st.net.NetBase.pt_error_info_d001 { error = 7, msg = { new st.net.NetBase.normal_info { data = "金币" } } });
             Wire.Frame();
             Assert.Equal("金币不足", GameObject.Find(Wnd + "Label").GetComponent<UILabel>().text);
-        }
+        });
+    }
+
+    /// <summary>
+    /// The error is the first message of the window here, and its word belongs inside the sentence,
+    /// so a word that is only put in front of the text fails.
+    /// </summary>
+    [Theory]
+    [InlineData("钥匙", "背包缺少钥匙!")]
+    [InlineData("元宝", "背包缺少元宝!")]
+    public void ServerErrorAsFirstMessagePutsItsWordInsideTheSentence(string word, string shown)
+    {
+        InMessageWindow(wire =>
+        {
+            wire.Push(new st.net.NetBase.pt_error_info_d001 { error = 8, msg = { new st.net.NetBase.normal_info { data = word } } });
+            Wire.Frame();
+            Assert.Equal(shown, GameObject.Find(Wnd + "Label").GetComponent<UILabel>().text);
+        });
     }
 }
